The URL and path clean-up in FixHtmlForUrlAndPaths only looks at A href, IMG src and LINK href. It never touches url(...) references inside inline style attributes, such as a background image on a table cell or div. Those references keep their about:, http:/// or file:/// forms and their absolute paths under the base folder, even though the same options clean them in attributes. Saved HTML can therefore point at "about:" addresses or machine-local paths. Inline style URLs should follow the same option-controlled rules as the attribute values, and styles that need no change should be left as they are.

FixHtmlForUrlAndPaths runs a fixed sequence over three tag and attribute pairs. It strips the about-related prefixes, turns file URLs into local paths when ConvertFileUrlsToLocalPaths is set, URL-decodes A hrefs unless UrlEncodeHyperlinkHrefs is set, and makes values relative to the base URL flag when ConvertAbsoluteUrlsToRelativeUrls is set and the flag is not empty. Every step works on an element attribute read with GetAttribute and written with SetAttribute. A document can also carry addresses inside the style attribute, as url(...) tokens in background or background-image. Nothing in the cleaner rewrites the addresses in those, so any MSHTML artefact in them reaches the output unchanged. Since the editor document lives at about:blank, the same artefacts the attribute passes were written for can probably appear there too.

The complicated part of the existing logic is the base-relative conversion inside RemoveAbsolutePathFromTags. For each tag it drops one trailing slash from the value and turns an absolute file Uri into its LocalPath. It reads the base from FlagValueGetterMethod(AppFlags.BaseUrlValue) and drops the base's trailing slash. It then checks that the value starts with the base, that the base is not about:blank, and that the next character is a separator or the end. Only then does it cut the base off, turn an empty remainder into ".", drop a leading slash and write the result back. I do not want a second copy of that for CSS. I will lift it into an instance method, MakeRelativeToBase. It takes a value and returns the relative form, or null when the value is not under the base. The tag loop becomes a call plus a SetAttribute when the result is not null. The comments move with the logic. The one that said the base is read for every tag now says it is read on every call, which is still true for the tag loop and also holds for the CSS pass.

The about and file steps are one-liners per prefix. For those I write the checks directly in the CSS match handler, in the same order the attribute pass applies them. about:blank# keeps its '#', then about: and http:/// are cut entirely, then file:/// goes through CssHelper.FileUriToPath, the same call the attribute pass uses. I considered rewriting the three about loops to share small helpers with the CSS code. That would touch working code for little gain, and each of those loops runs over freshly fetched tag collections in a way I would rather not disturb.

URL decoding stays out of the CSS path on purpose. Only A hrefs are decoded today, gated by UrlEncodeHyperlinkHrefs. Decoding inside a style could introduce spaces or quote characters that break the url(...) token. The comment next to that step is widened to say inline style references are not decoded either.

The new pass walks theBrowser.Document.All and reads HtmlElement.Style, the same property the span cleanup already reads and assigns. Elements without a style, or whose style has no "url(" in any case, are skipped cheaply. For the rest, a static Regex finds each url(...) token with an optional single or double quote. The quote is captured as a named group and matched again with a backreference, so url('x'), url("x") and url(x) are all recognised. The address itself is everything up to a quote or closing parenthesis. Whitespace around the address is tolerated and trimmed before the rules are applied.

I want to keep styles that need nothing exactly as MSHTML holds them. If the address comes out of the rules unchanged, the handler returns the original match text. If the whole replaced style string equals the original, nothing is assigned. This avoids writing back every styled element on every save, which would probably make MSHTML re-serialise the cssText for no reason.

When an address does change, the token is rebuilt as url( plus the original quote, the new address and the quote again plus ). Backslashes in the new address become forward slashes. In CSS a backslash starts an escape sequence, and a path such as img\a.png would be read as an escape rather than a directory separator. The attribute passes leave backslashes alone because HTML attributes have no such escaping, so this replacement applies only to the CSS output.

The option gating mirrors the attribute steps. FixHtmlForUrlAndPaths passes two booleans to the new pass. One is ConvertFileUrlsToLocalPaths. The other is ConvertAbsoluteUrlsToRelativeUrls together with a non-empty base flag, the same condition that guards the relative attribute calls. The call sits after all attribute steps, so nothing about the existing attribute results or their order changes. The early return on SacrificeOptimizationForLongHtml at the top of FixHtmlForUrlAndPaths still covers the new pass. FixHtmlForUrlAndPaths is called for both the editor browser and the preview browser, and both get the style pass through the same WebBrowser parameter.

Errors follow the file's pattern for URL helpers. The style pass has its own empty catch, so a failure there cannot affect the attribute rewrites, which have already run. MakeRelativeToBase does not catch anything itself. Inside RemoveAbsolutePathFromTags it is still covered by that method's try, so an exception from the flag getter ends the tag loop as it did before.

Take an example. A cell carries style="background-image: url(file:///C:/site/img/bg.png)", the base flag is "C:\site\", and both ConvertFileUrlsToLocalPaths and ConvertAbsoluteUrlsToRelativeUrls are on. Today the style leaves the cleaner as it came in. With the new pass, FileUriToPath presumably yields C:\site\img\bg.png. MakeRelativeToBase trims the base to C:\site, sees that the value starts with it followed by a backslash, and returns img\bg.png. The token becomes url(img/bg.png) and the rest of the style text stays intact.

A second case is style="background: url('about:images/dot.gif') no-repeat" with both options off. Today it stays. Now about: is cut, giving url('images/dot.gif') with the single quotes kept. A style such as "color:red" contains no url( and is never reassigned. url(http://example/x.png) with a base of C:\site passes every rule unchanged, so the original match text is returned and nothing is written.

There are edge cases to keep in mind. An empty url() gives an empty address. The prefix checks skip it, and MakeRelativeToBase returns null for empty input, so the match is returned unchanged. An address equal to the base becomes ".", which is the same outcome the attribute path already gives. A token with a quote inside an unquoted address does not match the pattern and is left alone, which is the safe choice. MakeRelativeToBase now also returns null for a null value. Before, a null value would have thrown inside the tag loop and been swallowed. GetAttribute does not normally return null, so this should not change any real result.

Tests should pin down a few things. file:/// in an inline background converts only when ConvertFileUrlsToLocalPaths is set. Relative conversion happens only with ConvertAbsoluteUrlsToRelativeUrls and a non-empty base that is not about:blank. The quote style of each token survives. Backslashes appear as forward slashes in rewritten tokens. A style with several url() tokens has each one handled independently. Unchanged styles are not reassigned. IMG src, A href and LINK href results must be identical to today's for the same inputs, including a value equal to the base and a value under a sibling folder such as C:\site2. The latter must stay absolute because of the separator check that moved into MakeRelativeToBase.

@@ -2,10 +2,11 @@
  * Tidies the editor's HTML document after edits in three independent passes. CleanUpHtmlForFonts
  * turns font tags into spans, unwraps or blanks trivial spans, merges nested styled spans and
  * finally strips bare span tags from the body text. FixHtmlForUrlAndPaths rewrites A href, IMG src
- * and LINK href values in a fixed order controlled by editor options. RemoveEmptyTags recursively
- * deletes elements left without content. The font and URL passes do nothing when
- * SacrificeOptimizationForLongHtml is set, and each URL helper discards its own exceptions so that
- * the other rewrites still run.
+ * and LINK href values in a fixed order controlled by editor options, then applies the same
+ * about:, file:/// and base URL rules to url(...) references in inline style attributes.
+ * RemoveEmptyTags recursively deletes elements left without content. The font and URL passes do
+ * nothing when SacrificeOptimizationForLongHtml is set, and each URL helper discards its own
+ * exceptions so that the other rewrites still run.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly EditorLimitedMembers _editorMembers;
 
+        /// <summary>
+        /// Matches a CSS url(...) reference with an optional single or double quote around the
+        /// address, for example url('file:///C:/site/bg.png').
+        /// </summary>
+        private static readonly Regex CssUrlRegex = new Regex(@"url\(\s*(?<quote>['""]?)(?<url>[^'"")]*)\k<quote>\s*\)", RegexOptions.IgnoreCase);
+
         public HtmlCleaner(EditorLimitedMembers editorMembers)
         {
             _editorMembers = editorMembers;
@@ -306,6 +313,76 @@
             {}            
         }
 
+        /// <summary>
+        /// Applies the about:, file:/// and base URL rules of the attribute passes to url(...)
+        /// references inside inline style attributes, such as background images.
+        /// </summary>
+        /// <param name="theBrowser">Browser holding the document.</param>
+        /// <param name="convertFileUrls">Whether file:/// urls become local paths.</param>
+        /// <param name="makeRelative">Whether urls under the base url become relative.</param>
+        private void FixUrlsInInlineStyles(WebBrowser theBrowser, bool convertFileUrls, bool makeRelative)
+        {
+            try
+            {
+                if (theBrowser.Document == null)
+                    return;
+
+                foreach (HtmlElement anElement in theBrowser.Document.All)
+                {
+                    string style = anElement.Style;
+                    if (string.IsNullOrEmpty(style) || style.IndexOf("url(", StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    string fixedStyle = CssUrlRegex.Replace(style, urlMatch => FixCssUrl(urlMatch, convertFileUrls, makeRelative));
+
+                    // Styles without a changed reference are not written back, so MSHTML does not
+                    // reformat them.
+                    if (!string.Equals(fixedStyle, style, StringComparison.Ordinal))
+                    {
+                        anElement.Style = fixedStyle;
+                    }
+                }
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Rewrites one url(...) match, keeping its quote character. An address that no rule
+        /// changes gives back the match exactly as it was.
+        /// </summary>
+        private string FixCssUrl(Match urlMatch, bool convertFileUrls, bool makeRelative)
+        {
+            string quote = urlMatch.Groups["quote"].Value;
+            string original = urlMatch.Groups["url"].Value.Trim();
+            string val = original;
+
+            // The same cuts as the attribute pass, in the same order: "about:blank#" keeps its
+            // '#', "about:" and "http:///" go entirely.
+            if (val.StartsWith("about:blank#", StringComparison.OrdinalIgnoreCase))
+                val = val.Remove(0, "about:blank#".Length - 1);
+            if (val.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+                val = val.Remove(0, "about:".Length);
+            if (val.StartsWith("http:///", StringComparison.OrdinalIgnoreCase))
+                val = val.Remove(0, "http:///".Length);
+
+            if (convertFileUrls && val.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
+                val = CssHelper.FileUriToPath(val);
+
+            if (makeRelative)
+            {
+                string relativeVal = MakeRelativeToBase(val);
+                if (relativeVal != null)
+                    val = relativeVal;
+            }
+
+            if (string.Equals(val, original, StringComparison.Ordinal))
+                return urlMatch.Value;
+
+            // A backslash starts an escape in CSS, so paths are written with forward slashes.
+            return "url(" + quote + val.Replace('\\', '/') + quote + ")";
+        }
+
         //it URL decodes the attribute values
         private static void HtmlEncodeTagAttribute(string tagName, string attributeName, WebBrowser theBrowser)
         {
@@ -336,54 +413,13 @@
                 HtmlElementCollection allATags = theBrowser.Document.GetElementsByTagName(tagName);
                 foreach (HtmlElement aTag in allATags)
                 {
-                    string val = aTag.GetAttribute(attributeName);
-                    // Dropping one trailing slash lets "C:\site\" match a base of "C:\site"
-                    // exactly.
-                    if (val.EndsWith(@"\") || val.EndsWith("/"))
-                    {
-                        //remove slash at the end
-                        val = val.Remove(val.Length - 1);
-                    }
-
-                    Uri urlBasedOnWebPath;
-                    if (Uri.TryCreate(val, UriKind.Absolute, out urlBasedOnWebPath) && urlBasedOnWebPath.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase))
-                    {
-                        val = urlBasedOnWebPath.LocalPath;
-                    }
-
-                    // The base is read for every tag and loses its trailing slash, so "C:\site\"
-                    // and "C:\site" behave the same.
-                    string baseUrlValue = (string)_editorMembers.FlagValueGetterMethod(AppFlags.BaseUrlValue);
-                    if (!string.IsNullOrEmpty(baseUrlValue))
-                    {
-                        if (baseUrlValue.EndsWith(@"\") || baseUrlValue.EndsWith("/"))
-                        {
-                            //remove slash at the end
-                            baseUrlValue = baseUrlValue.Remove(baseUrlValue.Length - 1);
-                        }
-                    }
-
-
-                    // The separator check keeps "C:\site2\x" from counting as being under
-                    // "C:\site". A base of "about:blank" never matches.
-                    if (!string.IsNullOrEmpty(baseUrlValue) && !string.Equals(baseUrlValue,"about:blank",StringComparison.OrdinalIgnoreCase) && val.StartsWith(baseUrlValue, StringComparison.OrdinalIgnoreCase)
-                        && (val.Length == baseUrlValue.Length || val[baseUrlValue.Length] == '\\' || val[baseUrlValue.Length] == '/'))
-                    {
-                        //get rid of it
-                        val = val.Substring(baseUrlValue.Length);
-                        //a value equal to the base url becomes the current folder
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            val = ".";
-                        }
-                        if(val.StartsWith(@"\") || val.StartsWith(@"/"))
-                        {
-                            val = val.Remove(0, 1);    
-                        }
-                        
-                        // Only values found under the base are written back; all others keep their
-                        // value.
-                        aTag.SetAttribute(attributeName, val);
+                    string relativeVal = MakeRelativeToBase(aTag.GetAttribute(attributeName));
+
+                    // Only values found under the base are written back; all others keep their
+                    // value.
+                    if (relativeVal != null)
+                    {
+                        aTag.SetAttribute(attributeName, relativeVal);
                     }
                 }
             }
@@ -392,7 +428,65 @@
         }
         
         /// <summary>
-        /// Wrapper for fix up actions including Base URL and DTD clean up.
+        /// Gives the value relative to the base URL flag when it points at the base or below it,
+        /// and null when it does not, so callers only write back values found under the base.
+        /// </summary>
+        private string MakeRelativeToBase(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+                return null;
+
+            // Dropping one trailing slash lets "C:\site\" match a base of "C:\site"
+            // exactly.
+            if (val.EndsWith(@"\") || val.EndsWith("/"))
+            {
+                //remove slash at the end
+                val = val.Remove(val.Length - 1);
+            }
+
+            Uri urlBasedOnWebPath;
+            if (Uri.TryCreate(val, UriKind.Absolute, out urlBasedOnWebPath) && urlBasedOnWebPath.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase))
+            {
+                val = urlBasedOnWebPath.LocalPath;
+            }
+
+            // The base is read on every call and loses its trailing slash, so "C:\site\"
+            // and "C:\site" behave the same.
+            string baseUrlValue = (string)_editorMembers.FlagValueGetterMethod(AppFlags.BaseUrlValue);
+            if (!string.IsNullOrEmpty(baseUrlValue))
+            {
+                if (baseUrlValue.EndsWith(@"\") || baseUrlValue.EndsWith("/"))
+                {
+                    //remove slash at the end
+                    baseUrlValue = baseUrlValue.Remove(baseUrlValue.Length - 1);
+                }
+            }
+
+            // The separator check keeps "C:\site2\x" from counting as being under
+            // "C:\site". A base of "about:blank" never matches.
+            if (!string.IsNullOrEmpty(baseUrlValue) && !string.Equals(baseUrlValue,"about:blank",StringComparison.OrdinalIgnoreCase) && val.StartsWith(baseUrlValue, StringComparison.OrdinalIgnoreCase)
+                && (val.Length == baseUrlValue.Length || val[baseUrlValue.Length] == '\\' || val[baseUrlValue.Length] == '/'))
+            {
+                //get rid of it
+                val = val.Substring(baseUrlValue.Length);
+                //a value equal to the base url becomes the current folder
+                if (string.IsNullOrEmpty(val))
+                {
+                    val = ".";
+                }
+                if(val.StartsWith(@"\") || val.StartsWith(@"/"))
+                {
+                    val = val.Remove(0, 1);
+                }
+                return val;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wrapper for fix up actions including Base URL and DTD clean up, for tag attributes and
+        /// for url(...) references in inline styles.
         /// </summary>
         public void FixHtmlForUrlAndPaths(WebBrowser theBrowser)
         {
@@ -419,7 +513,7 @@
             if (!_editorMembers.Options.UrlEncodeHyperlinkHrefs)
             {
                 // Only A hrefs are decoded, and only when UrlEncodeHyperlinkHrefs is off; IMG src
-                // and LINK href values are not decoded.
+                // and LINK href values and url(...) references in inline styles are not decoded.
                 HtmlEncodeTagAttribute("A", "href", theBrowser);
             }
 
@@ -432,6 +526,11 @@
                 RemoveAbsolutePathFromTags("A", "href", theBrowser);
                 RemoveAbsolutePathFromTags("LINK", "href", theBrowser);
             }
+
+            // Inline style url(...) references, such as background images, get the same about:,
+            // file:/// and base URL rules under the same options, after all attribute steps.
+            FixUrlsInInlineStyles(theBrowser, _editorMembers.Options.ConvertFileUrlsToLocalPaths,
+                _editorMembers.Options.ConvertAbsoluteUrlsToRelativeUrls && !string.IsNullOrEmpty((string)_editorMembers.FlagValueGetterMethod(AppFlags.BaseUrlValue)));
         }
 
         /// <summary>
